When devices of different kinds are selected, choosing a firmware file follows only the first device's formats. Files meant for the others are not offered and are refused, while a file that suits the first is passed on for every device. The dialog should offer the formats of all selected devices, and only devices that accept the chosen file should go on to device selection.

Today the file route asks a single device, the first in the list, for its file update service. That one service supplies the dialog filter and later the allowed formats that the chosen file's extension is compared with. The rest of the selection has no say, yet once the extension passes, the whole list goes to MoveToFirmwareDevicesSelectionStep. With a mixed selection the outcome therefore depends on which device happens to come first.

Take a first device with filter "Bin|*.bin" and format ".bin", and a second with "Hex|*.hex" and ".hex". At present the dialog offers only the bin entry. If the user types fw.hex anyway, the flag stays false and the wrong-extension notification appears, although the second device takes that file. Picking fw.bin sends both devices on, including the one that does not list ".bin". With the new behaviour the filter becomes "Bin|*.bin|Hex|*.hex", fw.hex moves on with the second device alone, and fw.bin with the first alone.

I join the devices' filters with "|", because that is how a dialog filter separates its entries, and drop repeated strings so that several identical devices still give exactly the filter of one. Keeping device order leaves the first device's entries at the front. Widening only the filter and the extension check would be simpler, but it would make the second half of the problem worse, since even more devices would be sent on with a file they do not list. So the list of accepting devices replaces the boolean flag: an empty list means refusal, and a non-empty one is what the wizard receives.

Every device is now asked for its service, where previously only the first was. A later device without file update support used to pass through harmlessly, so I read the service and its file part with null-conditional access; such a device adds nothing to the filter and is left out of the result. The comparison stays an exact one on the extension with its dot, so fw.BIN is still refused by a device that lists only ".bin". An empty device list currently leaves contentService null and fails with a null reference after a file is picked; it now ends in the same wrong-extension notification. Two different filter strings that share an entry will show that entry twice, which is harmless and not worth parsing for.

Tests should pin the mixed pair above for both files, checking the filter text and the exact devices handed over. They should also cover two identical devices, where the filter is not doubled and both go on in their original order, and an extension nobody accepts, where the notification shows and the wizard does not move. It still has to be checked that the device selection step is content with a shorter list than the user selected; it probably is, as it simply receives a list of devices.

@@ -53,30 +53,30 @@
         {
             var deviceViewModels = devices.ToList();
 
-            // Only the first device's file update service supplies the filter and the allowed
-            // formats; with no devices, the null-conditional chain gives null.
-            var contentService = deviceViewModels.FirstOrDefault()?.Device.DeviceCommunication.GetService<IFirmwareUpdateService>()
-                .FileFirmwareUpdate;
-            openFileDialogService.Filter = contentService?.FileFormatFilter;
+            // The dialog offers the formats of every selected device, the first device's entries
+            // first; equal filters are taken once, and a device without file update adds nothing.
+            var fileFormatFilters = deviceViewModels
+                .Select(device => device.Device.DeviceCommunication.GetService<IFirmwareUpdateService>()
+                    ?.FileFirmwareUpdate?.FileFormatFilter)
+                .Where(filter => !string.IsNullOrEmpty(filter))
+                .Distinct();
+            openFileDialogService.Filter = string.Join("|", fileFormatFilters);
 
             // A cancelled dialog ends the method with no notification and no step change.
             if (!openFileDialogService.ShowDialog())
                 return;
 
-            var allowedFileFormats = false;
-            foreach (var format in contentService.AllowedFileFormats)
-            {
-                // Path.GetExtension keeps the leading dot and == compares ordinally, case
-                // included, so a file named a.BIN matches only an entry ".BIN".
-                allowedFileFormats = format == Path.GetExtension(openFileDialogService.File.Name);
-
-                // Stopping at the first match matters because later non-matching formats would
-                // overwrite the flag with false.
-                if (allowedFileFormats)
-                    break;
-            }
-
-            if (!allowedFileFormats)
+            // Path.GetExtension keeps the leading dot and == compares ordinally, case
+            // included, so a file named a.BIN matches only an entry ".BIN".
+            var fileExtension = Path.GetExtension(openFileDialogService.File.Name);
+
+            // Only the devices that accept the chosen file go on to the device selection step.
+            var acceptingDevices = deviceViewModels
+                .Where(device => device.Device.DeviceCommunication.GetService<IFirmwareUpdateService>()
+                    ?.FileFirmwareUpdate?.AllowedFileFormats.Any(format => format == fileExtension) == true)
+                .ToList();
+
+            if (acceptingDevices.Count == 0)
             {
                 // ShowAsync is not awaited, so the notification appears while the method returns
                 // without changing the wizard step.
@@ -89,7 +89,7 @@
                 var firmwarePath =
                     new FirmwareFilePathData(Path.Combine(openFileDialogService.File.DirectoryName, openFileDialogService.File.Name));
                 _firmwareUpdaterManager.MoveToFirmwareDevicesSelectionStep(
-                    deviceViewModels,
+                    acceptingDevices,
                     firmwarePath);
             }
         }
